In the group paging dialog, picking a group from the drop-down fills in the number box, but typing a number leaves the drop-down alone. After picking 05 and typing 7, the dialog shows two different groups at once, and it is unclear which will be paged. The drop-down should follow the typed number: show the matching paging group if the system has one, and show nothing selected otherwise. This must also hold after the group list is refilled. What the user types must not be rewritten along the way, and picking from the list must work as before.

The dialog offers two ways to give a paging group number, and at present they are linked in one direction only. When the selection in the combo box changes, its handler copies the selected item into m_txtGroupNo. The text box itself has a KeyPress handler but nothing that reacts to its text changing, so the list never learns what was typed.

The result is a dialog that can contradict itself. Say the list holds "01" to "05" and the user picks "05": the text box then reads "05". The user now replaces that with "7". The text box says 7 and the list still says "05". The header comment states that OK reads the text box alone, so group 7 is the one that counts, but nothing on screen tells the user that. There is a second awkwardness: choosing "05" again is probably not a selection change as far as the combo box is concerned, so the copy would not happen and the box would keep its 7.

What I want is for the list to mirror the typed number. I parse the text, format it with the same D2 pattern that is used when the items are added, and look that string up among the items. If it is there I select it; if not, the index is -1 and the list shows no selection. The list is a DropDownList, so a blank selection is a clean way of saying that the typed number is not one of the system's known groups. It is only a display hint: the text remains the value that gets paged, and typing a number that is not listed stays as possible as it is now.

The obvious trap is the loop between the two handlers. If typing "1" selects "01" and the existing handler then copies "01" back, the user who is on the way to "12" finds the box already full, because MaxLength is 2. So a change that comes from the text box must not travel back to it. I hold a flag, m_bSyncingGroup, while one control is being set from the other, and both handlers do nothing while it is set. With that, typing "1" selects "01" and leaves "1" in the box; typing the following "2" selects "12" if that group exists, and otherwise clears the selection.

The flag is useful in the other direction as well. Items are built from the low byte of a device number plus one, so two groups whose device numbers share a low byte would produce the same string. If a pick in the list set off a fresh lookup, choosing the second of two equal entries would jump back to the first. With the flag set during the copy, the user's own pick stays exactly where it was made. I clear the flag in a finally block both times, so an exception from a control cannot leave the two permanently disconnected.

I considered attaching the behaviour to the KeyPress handler, since it is already there, but that runs before the character lands in the box and would miss pasted text. TextChanged covers typing, deleting and pasting alike. I also considered turning the combo box into an editable one and dropping the text box, but that would change the layout and the way the number is read for no extra gain.

Refilling needs attention too. SetGroupDisplayPageNumber clears the items, which takes the selection with them, while the text box keeps its content. It is public, and the function key code calls it again on a dialog right after giving it focus, so a box that still holds "03" would end up beside a list with nothing selected. I therefore run the same lookup at the end of the refill, after the null check on the group list. If the list stays empty, the lookup finds nothing and the selection is simply blank.

The remaining inputs fall out of the lookup. Empty text fails to parse and gives no selection. "00" formats to "00", which no item can equal because the low byte plus one is at least 1. "3" and "03" both parse to 3 and both select "03". During construction the text box is empty, so the initial fill leaves the list unselected, as it is now.

Nothing changes for callers in terms of signatures, and the number box still holds either what was typed or what was picked. The one thing they could notice is that a refill now restores a selection matching the text. The header comment describes only the copy from list to box, so it has to mention the other direction as well.

A test should set the text to "3" with a group 3 in the list and check that "03" is selected while the text is still "3". It should then set a number that is not listed and expect an index of -1, pick an item and expect its text in the box, and refill the list with "03" in the box and expect "03" to be selected again. A case with two equal entries, picking the second, is worth adding to pin down the guard.

@@ -2,7 +2,9 @@
  * Collects a paging group number, either typed into a two-digit text box or picked from a
  * drop-down filled from CDataBuffer.lstPagingGroup, checks that it lies in 1 to 32 and builds the
  * paging number for the delegate set by Register_GroupPageCall. Choosing a list item copies it
- * into the text box, so OK reads the text box alone. The dialog closes before the delegate runs.
+ * into the text box, so OK reads the text box alone. Typing a number selects the matching list
+ * item, or none, so that both controls show the same group. The dialog closes before the
+ * delegate runs.
  */
 using System;
 using System.Drawing;
@@ -34,6 +36,12 @@
         private Button m_btnOk;
         private Button m_btnCancel;
 
+        /// <summary>
+        /// True while the text box or the list is being set from the other one, so that the change
+        /// is not passed back to the control it came from.
+        /// </summary>
+        private bool m_bSyncingGroup;
+
         public Group_Page()
         {
             InitializeComponent();
@@ -63,6 +71,7 @@
         /// </summary>
         public void SetGroupDisplayPageNumber()
         {
+            // Clearing the items drops the selection too; it is restored once the list is filled.
             m_cbboxGroup.Items.Clear();
             if (CDataBuffer.lstPagingGroup != null)
             {
@@ -74,6 +83,8 @@
                     m_cbboxGroup.Items.Add(string.Format("{0:D2}", (group.deviceNumber & 0xFF) + 1));
                 }
             }
+            // The text box keeps its number over a refill, so the list has to show it again.
+            SelectTypedGroup();
         }
 
         public void SetDefaultFocus()
@@ -87,10 +98,56 @@
 
         private void m_cbboxGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection that follows the typed number is not copied back: it would turn "1" into
+            // "01" while the user is still typing "12".
+            if (m_bSyncingGroup)
+            {
+                return;
+            }
             if (m_cbboxGroup.SelectedItem != null)
             {
-                // The list items are two-digit strings, so they fit the text box's MaxLength of 2.
-                m_txtGroupNo.Text = m_cbboxGroup.SelectedItem.ToString();
+                m_bSyncingGroup = true;
+                try
+                {
+                    // The list items are two-digit strings, so they fit the text box's MaxLength of 2.
+                    m_txtGroupNo.Text = m_cbboxGroup.SelectedItem.ToString();
+                }
+                finally
+                {
+                    m_bSyncingGroup = false;
+                }
+            }
+        }
+
+        private void m_txtGroupNo_TextChanged(object sender, EventArgs e)
+        {
+            if (!m_bSyncingGroup)
+            {
+                SelectTypedGroup();
+            }
+        }
+
+        /// <summary>
+        /// Selects the list item for the number in the text box, e.g. "03" for a typed "3", or
+        /// clears the selection if the system has no such paging group. The text stays as typed.
+        /// </summary>
+        private void SelectTypedGroup()
+        {
+            int groupNo;
+            int index = -1;
+            if (int.TryParse(m_txtGroupNo.Text, out groupNo))
+            {
+                // IndexOf gives -1 for a number that is not listed, which means no selection.
+                index = m_cbboxGroup.Items.IndexOf(string.Format("{0:D2}", groupNo));
+            }
+            m_bSyncingGroup = true;
+            try
+            {
+                m_cbboxGroup.SelectedIndex = index;
+            }
+            finally
+            {
+                m_bSyncingGroup = false;
             }
         }
 
@@ -146,6 +203,7 @@
             this.m_txtGroupNo.MaxLength = 2;
             this.m_txtGroupNo.Size = new Size(80, 20);
             this.m_txtGroupNo.KeyPress += new KeyPressEventHandler(this.m_txtGroupNo_KeyPress);
+            this.m_txtGroupNo.TextChanged += new EventHandler(this.m_txtGroupNo_TextChanged);
             this.m_lblSelect.Location = new Point(12, 70);
             this.m_lblSelect.Size = new Size(276, 20);
             this.m_cbboxGroup.DropDownStyle = ComboBoxStyle.DropDownList;
